The test host records what reaches the application log and the error/warning list in two separate lists. A test therefore cannot tell which view was reached first, whether the error list was ever told to clear, or whether an entry came from application start-up or from the test's own steps. We want one record of everything both views receive, clearings included, in order of arrival. It should show where the test body begins, let a test name its own steps, and return what followed a named step, failing clearly for an unknown name. The existing lists must keep their contents.

LogRecorder stands in for both views, and each of its methods does one thing: it adds a formatted string to Log or Errors, or removes strings from Errors. The format is fine for asking what arrived. What is lost is everything about sequence across the two lists, because nothing connects a position in Log with a position in Errors.

Take an error with the text e1 in the category Projects that goes to both views. AddEntry leaves "Error: e1" in Log and AddError leaves "Projects error: e1" in Errors. Those two lists look exactly the same whichever call came first, so a test that cares about the order has nothing to assert on.

Clearing is worse, since it erases its own evidence. If AddError stores "Projects error: e1" and Clear follows, Errors is empty. It is just as empty if neither call was ever made. A test that asserts an empty list passes in both cases, and so cannot prove that the service under test actually asked the view to clear. ClearCategory has the same gap when no entry of that category is present.

The third gap is the boundary between start-up and the test. Run empties the lists before the application starts, and body is invoked by the application later, so anything the services report while starting sits in front of the body's entries with no divider. The logging tests already pass both lists through a filter of their own before comparing, which is probably there for this sort of reason.

I want a third list, Events, that is only ever appended to during a run. Each entry of Log or Errors goes in again, preceded by the list's name and a space. The example above then reads "Log Error: e1" followed by "Errors Projects error: e1", or the other way round if the calls come the other way round. With Clear afterwards, the last entry is "Errors cleared", while Errors itself is still empty as it is now. For ClearCategory the entry names the category, so clearing Projects gives "Errors cleared of Projects".

An alternative is to put a running number or a time into the existing strings. That would change text that tests compare literally, such as "Info: Device 0000002 found.", so it is out. Turning the lists into lists of some richer type breaks the same callers. A separate list leaves Log and Errors with the contents, order and type they have today, and a test that does not care about sequence never has to look at it.

The five adding methods each need to write to two places, and repeating that five times invites one of them to drift. A small private Record takes the target list, its name and the finished entry, and does both additions. The formatting expressions stay in the public methods as they are, so the strings that land in Log and Errors are built the same way. An exception argument that is null still fails while its message is read, before anything is stored.

I consider noting how many entries a clearing drops, since RemoveAll returns that number anyway. I leave it out: the count would depend on whatever the services happened to report earlier, and a test would then have to know about messages it has no interest in. The fact of the clearing is what is missing today.

For the boundary, Mark adds a named line to Events, and Run sets one called "body" immediately before invoking the body. The name sits in a constant, BodyMark, on the host, so tests do not repeat the literal. Making Mark public costs nothing more and covers a body that acts in several steps. Since then returns what follows the most recent mark of a given name; taking the latest one suits a step repeated in a loop. Marks set later appear in the result too, because they are part of the sequence.

Since has to decide what to do with a name that was never marked. Returning an empty list is tempting but dangerous here: an assertion that nothing happened would pass on a misspelt name. It throws an ArgumentException carrying the name instead. The result is a copied range, so a test can hold on to it while further events arrive without its contents shifting.

Events is static like its neighbours and must be emptied at the same point in Run, or the marks and entries of an earlier application would leak into the next one, and Since could find an old mark. A few comments also need attention: the one on Clear speaks of both lists, the one above App.Run says that only body runs, and the file header describes what the body can read. I add no locking. The present lists have none, and if services report from other threads that is an existing question for all of them and not one to settle here.

A test should pin down the order of the two views for one error, that Clear on an already empty list still leaves "Errors cleared" in Events, that ClearCategory names its category, that Since(XctServicesHost.BodyMark) leaves out what came before the body, that a repeated mark resolves to its last use, and that an unknown name throws. It should also confirm that after a second Run nothing from the first remains. The signature of Run does not change, so the callers that pass devices, extensions and a body compile and behave as before.

@@ -4,7 +4,8 @@
  * and points an environment variable at it. It then rewrites each description to name the loaded
  * assembly's path, resets the static fields of each plug-in's ServiceProxy and clears the recorded
  * lists before starting the application. LogRecorder is mapped to both log views, so the body can
- * read what reached them from its static lists.
+ * read what reached them from its static lists: Log and Errors hold the entries of one view each,
+ * Events holds what happened to both in one sequence, with a mark where the body begins.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +32,58 @@
         /// category and a space, which ClearCategory relies on.
         /// </summary>
         public static readonly List<string> Errors = new List<string>();
+        /// <summary>
+        /// Everything that reached either view, in the order it came: each entry of Log and Errors
+        /// again, preceded by the name of its list and a space, the clearing calls and the marks.
+        /// Entries cleared from Errors stay here until the next Run.
+        /// </summary>
+        public static readonly List<string> Events = new List<string>();
 
-        public void AddEntry(string message, XctMessageType messageType) { Log.Add(messageType + ": " + message); }
-        public void AddEntry(Exception exception) { Log.Add("Exception: " + exception.Message); }
-        public void AddError(string error, Categories loggingCategory) { Errors.Add(loggingCategory + " error: " + error); }
-        public void AddWarning(string warning, Categories loggingCategory) { Errors.Add(loggingCategory + " warning: " + warning); }
-        public void AddDownloadError(string error, Categories loggingCategory) { Errors.Add(loggingCategory + " timeout: " + error); }
+        public void AddEntry(string message, XctMessageType messageType) { Record(Log, "Log", messageType + ": " + message); }
+        public void AddEntry(Exception exception) { Record(Log, "Log", "Exception: " + exception.Message); }
+        public void AddError(string error, Categories loggingCategory) { Record(Errors, "Errors", loggingCategory + " error: " + error); }
+        public void AddWarning(string warning, Categories loggingCategory) { Record(Errors, "Errors", loggingCategory + " warning: " + warning); }
+        public void AddDownloadError(string error, Categories loggingCategory) { Record(Errors, "Errors", loggingCategory + " timeout: " + error); }
         /// <summary>
-        /// Clears only Errors; Log keeps its entries until the next Run clears both lists.
+        /// Clears only Errors; Log keeps its entries until the next Run clears all lists. Events
+        /// notes the call even when there was nothing to clear.
         /// </summary>
-        public void Clear() { Errors.Clear(); }
+        public void Clear()
+        {
+            Errors.Clear();
+            Events.Add("Errors cleared");
+        }
         /// <summary>
         /// Removes every entry whose text starts with the category and a space, so errors, warnings
-        /// and timeouts of that category all go.
+        /// and timeouts of that category all go. Events notes the call with the category.
         /// </summary>
-        public void ClearCategory(Categories category) { Errors.RemoveAll(e => e.StartsWith(category + " ")); }
+        public void ClearCategory(Categories category)
+        {
+            Errors.RemoveAll(e => e.StartsWith(category + " "));
+            Events.Add("Errors cleared of " + category);
+        }
+
+        /// <summary>
+        /// Names the point reached in Events, so that Since can return what came after it.
+        /// </summary>
+        public static void Mark(string name) { Events.Add("Mark " + name); }
+        /// <summary>
+        /// A copy of the events after the latest mark of that name, later marks included. A name
+        /// never marked throws: an empty result would let a misspelt name pass as "nothing came".
+        /// </summary>
+        public static List<string> Since(string name)
+        {
+            int mark = Events.LastIndexOf("Mark " + name);
+            if (mark < 0)
+                throw new ArgumentException("No mark '" + name + "' was set in this run.", "name");
+            return Events.GetRange(mark + 1, Events.Count - mark - 1);
+        }
+
+        private static void Record(List<string> list, string listName, string entry)
+        {
+            list.Add(entry);
+            Events.Add(listName + " " + entry);
+        }
     }
 
     /// <summary>
@@ -64,6 +102,12 @@
         /// there; it stays set after Run returns.
         /// </summary>
         public static string Dir;
+
+        /// <summary>
+        /// The mark Run sets in LogRecorder.Events right before the body: what stands ahead of it
+        /// came while the application started.
+        /// </summary>
+        public const string BodyMark = "body";
 
         public static void Run(string devices, string extensions, Action body)
         {
@@ -95,15 +139,20 @@
             // Cleared before the application starts so the body sees only entries from this run.
             LogRecorder.Log.Clear();
             LogRecorder.Errors.Clear();
+            LogRecorder.Events.Clear();
 
             try
             {
                 // Maps both log views to LogRecorder and the resource service to ResourceService,
-                // then appends the caller's nodes; the application argument is ignored and only
-                // body runs.
+                // then appends the caller's nodes; the application argument is ignored, and body
+                // runs right after its mark is set.
                 App.Run(App.Extension("XCT.GUI", App.Reflect("ApplicationLogControl", typeof(LogRecorder)), App.Reflect("ErrorWarningListControl", typeof(LogRecorder)))
                         + App.Extension("Framework.Services", App.Reflect("ResourceService", typeof(ResourceService), true)) + extensions,
-                        a => body(), dir);
+                        a =>
+                        {
+                            LogRecorder.Mark(BodyMark);
+                            body();
+                        }, dir);
             }
             finally
             {
